The crash report can only pick up log files one by one, and that part is fragile. A log that the running application still has open for writing usually cannot be read, so the most useful file is often missing. A file that fails to read still leaves an empty entry behind. Several failure messages run together on one line. Very large logs are copied whole into memory.

The report should be able to take a whole log folder, keeping its subfolders. It should read files that are still being written, and it should optionally keep only the end of oversized files. Failures should leave no empty entries and should be listed one per line.

Today the only way to get a file from disk into the crash report is `PutFileInArchive`. It first calls `Archive.CreateEntry` with `divergentFileName ?? Path.GetFileName(completeFilePath)`. Then it calls `File.ReadAllBytes` and writes the bytes into the entry's stream. Any exception goes into `Log` as `Error adding file {completeFilePath} :{exception.Message}`, with no separator, and the report carries on. The comment above it already admits that a failed read can leave an empty entry, because the entry is created before the read.

The file that matters most in a crash report is usually the current log of the running application, and that is exactly the case that breaks. `File.ReadAllBytes` opens the file with read sharing only. A logger normally holds its file open with write access, so opening it with read-only sharing is refused with an `IOException`. The report then holds an empty entry with the log's name, and `Log.txt` holds a message instead of the log. Example: an `app.log` held open by a writer gives today a zero-byte `app.log` entry and the line `Error adding file ...\app.log :The process cannot access the file ...`.

The second gap is that applications tend to keep logs as a folder of rotated files, sometimes with subfolders per day or module. Callers can add extra data to the report through a delegate that receives the helper. With today's API, they have to enumerate the folder themselves, pick entry names, and still end up with flat file names, because `PutFileInArchive` has no directory parameter. `PutTextfileInArchive` already has `additionalDirectorys`, so text entries can be nested while files cannot.

The third issue comes with the second. When many files are collected, several of them may fail. `Log += ...` concatenates the messages with nothing in between, so two missing files give a single run-on line such as `Error adding file a.log :...Error adding file b.log :...`. The whole archive also lives in `MemoryStream` until `CloseAndSaveArchive`, so a folder with a multi-hundred-megabyte log can blow up memory for a report that only needs the last part of it.

I plan one read path that every file goes through. A private `ReadSourceFile` opens a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. That permits reading while another handle writes, or even renames or deletes during rotation. It copies the stream into a `MemoryStream` and returns the bytes. Shared reading is the whole fix for the locked-log case. Copying the file first to a temp location would hit the same sharing rule, so it is not an alternative.

Oversized files are handled in the same place. A new public, nullable `MaxFileSizeInBytes` stays null by default, so existing reports are unchanged. When it holds a non-negative value and the file is longer, the stream is positioned at `length - MaxFileSizeInBytes` and only the tail is copied. For logs the end is what explains the crash, so the tail is kept rather than the head. Example: a 10,000-byte file with a limit of 4096 is seeked to 5904 and yields 4096 bytes. `Log` gets the line `File ... shortened from 10000 to its last 4096 bytes`, so nobody mistakes the entry for the complete file. A negative value is treated like null rather than thrown, in keeping with a helper that never throws for individual files. A file that grows while it is read may yield a few bytes more than the limit. That is harmless.

The empty-entry problem is solved by ordering. A private `TryPutFileInArchive` reads the content first and only then calls `Archive.CreateEntry`. If the read throws, no entry exists. It returns whether the entry was written, so the folder method can count. The entry name is built inside the `try`, together with the optional directory. A null `completeFilePath` therefore still ends up in `Log` as it does today, and does not escape from `Path.Combine`. `PutFileInArchive` becomes a thin wrapper around it and gains an optional third parameter, `additionalDirectorys`, at the end. The existing one- and two-argument calls keep compiling and mean the same thing.

One caller-visible difference comes from this. `PutFileInArchive(missing, "renamed.log")` used to leave an empty `renamed.log` entry and now leaves none. Only the log line remains. That is the point of the task, but any test that expects the empty entry has to be changed to expect its absence.

For the naming, I pull the expression from `PutTextfileInArchive` into a static `BuildEntryName(name, additionalDirectorys)`. It keeps exactly the same rule: `Path.Combine` when the directory is not null or whitespace, otherwise the bare name. The text method therefore still turns `'logs'` and `'app'` into `logs\app.txt`, and its comment stays true. I deliberately do not switch to forward slashes. The existing text entries use the platform separator and readers of existing reports may expect that. New entries should look the same as the old ones.

The new public `PutDirectoryInArchive(directoryPath, searchPattern = "*", includeSubdirectories = true, additionalDirectorys = null)` enumerates with `Directory.GetFiles` and an `EnumerationOptions` that sets `RecurseSubdirectories` from the flag and `IgnoreInaccessible`. With `IgnoreInaccessible`, a protected subfolder does not abort the whole listing. I prefer that over `SearchOption.AllDirectories`, which throws on the first such folder. If the listing itself fails, for example because the directory is missing or the pattern is null, one line goes into `Log` and the method returns 0. The files are sorted ordinally and case-insensitively, so that two reports from the same machine list their entries in the same order.

Each file is stored under its path relative to the source directory, using `Path.GetRelativePath`, so subfolders survive. The relative path sits under a target folder, which is `additionalDirectorys` when given and otherwise the last segment of the source path after `Path.TrimEndingDirectorySeparator`. Example: `C:\App\Logs` containing `app.log` and `2024\old.log` gives `Logs\app.log` and `Logs\2024\old.log`. With a drive root the segment is empty, and `BuildEntryName` then falls back to the bare relative path. The return value is the number of files actually written, which lets a caller notice an empty or unreadable folder without parsing `Log`.

`Log` gets a small `AppendLog` that appends the message plus `Environment.NewLine`, and every writer goes through it. The error text keeps its exact wording, so anything searching `Log.txt` for `Error adding file` still finds it. The `Log != null` check in `CloseAndSaveArchive` still decides whether `Log.txt` is written. `Log` now also carries the shortening notes, not only errors, so I adjust that comment and the summary of `Log`.

Things I leave alone: `PutBitmapInArchive`, the text writer, the archive comment, the output file name and location, and `Dispose`. Nothing in the folder feature needs them. I also do not add duplicate-name detection. Files from a folder are named by their relative paths, and the existing methods already allow duplicates.

Tests should cover these cases. A file opened by a `FileStream` with write access and `FileShare.Read` must now arrive with its full content. A missing file must produce no entry, and two missing files must produce two lines in `Log.txt`. A nested folder must produce `Logs\sub\x.log`-style names, or names under an explicit archive directory, with a count of files that matches. A missing directory must return 0 and log one line. Setting the size limit must keep exactly the last N bytes and log the shortening. With the default null limit, content must stay byte-identical to today's.

@@ -17,6 +17,13 @@
     public string ArchivePassword { get; set; }
 
     /// <summary>
+    ///     The maximum number of bytes taken from a single source file. Larger files are shortened
+    ///     to their last bytes, because the end of a log usually explains the error.
+    ///     <c>null</c> takes every file completely.
+    /// </summary>
+    public long? MaxFileSizeInBytes { get; set; }
+
+    /// <summary>
     ///     The memory stream of the archive.
     /// </summary>
     private MemoryStream MemoryStream { get; set; }
@@ -32,7 +39,7 @@
     private string ApplicationName { get; set; }
 
     /// <summary>
-    ///     Internal log.
+    ///     Internal log of files that could not be added or were shortened, one message per line.
     /// </summary>
     private string Log { get; set; }
 
@@ -65,7 +72,7 @@
 
         // Entries are named relative to the archive root; with a directory, 'logs' and 'app' give
         // logs\app.txt.
-        var zipArchiveEntry = Archive.CreateEntry(!string.IsNullOrWhiteSpace(additionalDirectorys) ? Path.Combine(additionalDirectorys, filename + ".txt") : filename + ".txt");
+        var zipArchiveEntry = Archive.CreateEntry(BuildEntryName(filename + ".txt", additionalDirectorys));
 
         var memoryStream = new MemoryStream();
         using (StreamWriter writer = new StreamWriter(memoryStream))
@@ -124,23 +131,52 @@
     /// </summary>
     /// <param name="completeFilePath">The file path of the source.</param>
     /// <param name="divergentFileName">The name in the archive of the file.</param>
-    public void PutFileInArchive(string completeFilePath, string divergentFileName = null)
-    {
+    /// <param name="additionalDirectorys">Directory to put archive file.</param>
+    public void PutFileInArchive(string completeFilePath, string divergentFileName = null, string additionalDirectorys = null)
+    {
+        TryPutFileInArchive(completeFilePath, divergentFileName ?? Path.GetFileName(completeFilePath), additionalDirectorys);
+    }
+
+    /// <summary>
+    ///     Put all files of a directory, e.g. a log folder, in the report archive.
+    /// </summary>
+    /// <param name="directoryPath">The source directory.</param>
+    /// <param name="searchPattern">The file pattern, e.g. *.log.</param>
+    /// <param name="includeSubdirectories">Whether files in subdirectories are taken as well.</param>
+    /// <param name="additionalDirectorys">Directory in the archive; defaults to the name of the source directory.</param>
+    /// <returns>The number of files put in the archive.</returns>
+    public int PutDirectoryInArchive(string directoryPath, string searchPattern = "*", bool includeSubdirectories = true, string additionalDirectorys = null)
+    {
+        string[] files;
         try
         {
-            // Failures are collected in Log instead of thrown, so one unreadable file does not
-            // stop the report; a failed read may still leave an empty entry created before it.
-            var logInArchive = Archive.CreateEntry(divergentFileName ?? Path.GetFileName(completeFilePath));
-            var content = File.ReadAllBytes(completeFilePath);
-            using (var destination = logInArchive.Open())
-            {
-                destination.Write(content, 0, content.Length);
-            }
+            var options = new EnumerationOptions { RecurseSubdirectories = includeSubdirectories, IgnoreInaccessible = true };
+            files = Directory.GetFiles(directoryPath, searchPattern, options);
         }
         catch (Exception exception)
         {
-            Log += $"Error adding file {completeFilePath} :{exception.Message}";
-        }
+            AppendLog($"Error adding directory {directoryPath} :{exception.Message}");
+            return 0;
+        }
+
+        // Sorted so that the entries keep the same order in every report.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        // Without an explicit archive directory the files land in a folder named after the
+        // source directory, e.g. C:\App\Logs gives Logs\app.log and Logs\2024\old.log.
+        var targetDirectory = additionalDirectorys ?? Path.GetFileName(Path.TrimEndingDirectorySeparator(directoryPath));
+
+        var added = 0;
+        foreach (var file in files)
+        {
+            var relativePath = Path.GetRelativePath(directoryPath, file);
+            if (TryPutFileInArchive(file, relativePath, targetDirectory))
+            {
+                added++;
+            }
+        }
+
+        return added;
     }
 
     /// <summary>
@@ -149,8 +185,8 @@
     /// <param name="openFolderAfter">defines wheter the folder gets opened on close.</param>
     public string CloseAndSaveArchive(bool openFolderAfter, string customFileName = null)
     {
-        // The collected error log is added first, because entries can no longer be created after
-        // the archive is disposed.
+        // The collected log of failed and shortened files is added first, because entries can no
+        // longer be created after the archive is disposed.
         if (Log != null)
         {
             PutTextfileInArchive(Log, "Log");
@@ -191,4 +227,71 @@
         Archive.Dispose();
         MemoryStream.Dispose();
     }
+
+    /// <summary>
+    ///     Reads a source file and puts it in the archive under the given entry name.
+    /// </summary>
+    /// <returns><c>true</c> if the entry was written.</returns>
+    private bool TryPutFileInArchive(string completeFilePath, string entryName, string additionalDirectorys)
+    {
+        try
+        {
+            // The file is read completely before its entry is created, so a file that cannot be
+            // read leaves no empty entry behind. Failures are collected in Log instead of thrown,
+            // so one unreadable file does not stop the report.
+            var content = ReadSourceFile(completeFilePath);
+            var zipArchiveEntry = Archive.CreateEntry(BuildEntryName(entryName, additionalDirectorys));
+            using (var destination = zipArchiveEntry.Open())
+            {
+                destination.Write(content, 0, content.Length);
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            AppendLog($"Error adding file {completeFilePath} :{exception.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Reads a source file even while a logger still has it open for writing.
+    ///     Files above <see cref="MaxFileSizeInBytes"/> are shortened to their last bytes.
+    /// </summary>
+    /// <param name="completeFilePath">The file path of the source.</param>
+    private byte[] ReadSourceFile(string completeFilePath)
+    {
+        using (var source = new FileStream(completeFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            var length = source.Length;
+            if (MaxFileSizeInBytes.HasValue && MaxFileSizeInBytes.Value >= 0 && length > MaxFileSizeInBytes.Value)
+            {
+                source.Seek(length - MaxFileSizeInBytes.Value, SeekOrigin.Begin);
+                AppendLog($"File {completeFilePath} shortened from {length} to its last {MaxFileSizeInBytes.Value} bytes");
+            }
+
+            using (var content = new MemoryStream())
+            {
+                source.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Builds an entry name relative to the archive root, optionally inside a directory.
+    /// </summary>
+    private static string BuildEntryName(string name, string additionalDirectorys)
+    {
+        return !string.IsNullOrWhiteSpace(additionalDirectorys) ? Path.Combine(additionalDirectorys, name) : name;
+    }
+
+    /// <summary>
+    ///     Adds one message as its own line to the internal log.
+    /// </summary>
+    private void AppendLog(string message)
+    {
+        Log += message + Environment.NewLine;
+    }
 }
